A mistake in ExportConfig.config that still deserializes goes unnoticed today. A misspelt element or attribute is silently skipped and its value is lost, yet the load counts as a success. The same holds for entries without a NameKey, names, products or ids listed twice, and a table that depends on its own block. Each such mistake should be described clearly enough to find it in the file, both in the log and to code that uses the loaded config. None of them may make a load fail that succeeds today, nor alter the loaded data.

The constructor creates an XmlSerializer, deserializes the file into _config and sets IsSuccessLoaded to true. The only thing that turns the flag to false is an exception. Success therefore means that the XML could be read, and says nothing about whether the file means what its author intended.

The first half of the gap comes from XmlSerializer itself. It does not throw when it meets an element or attribute that the classes do not declare; it skips the thing and raises an event. Nobody subscribes to those events here, so the information is lost at the one moment when it exists. Once the tree is built, a value that was skipped looks exactly like a value that was never written.

The second half is content that is well formed but contradictory. Nothing looks at the tree between Deserialize and the flag, so two pages with the same NameKey, an id listed twice, or a table naming its own block among DependBlocks all pass. ExportHelper checks IsSuccessLoaded and then goes straight through Config.ExportTypes, so such a mistake travels into the export.

Take an export type Fault holding a table Log whose attribute is typed BlockID="3", with block 1 listed twice under DependBlocks. Today BlockId keeps its default of 0, DependBlocks holds 1 and 1, IsSuccessLoaded is true and nothing is logged. With the checks in place the object and the flag are the same, but two texts exist: one saying that the attribute 'BlockID' is unknown and near which line, and "ExportType 'Fault'/Table 'Log'/DependBlocks: '1' is listed more than once."

A second case has every name spelt correctly: the same table with BlockId 3 and dependent blocks 1 and 3. Today that loads without a word. Now it gives "ExportType 'Fault'/Table 'Log': depends on its own block 3." The path in front matters, because the tree checks run on objects that no longer know their line, and the chain of names is what lets someone find the place.

The obvious stricter choice is to throw on the first mistake and let the existing catch handle it. I reject that. An installation may well run with a harmless stray attribute in its file, and it would suddenly lose every export type. The mistakes are reported beside the flag, which keeps its present meaning; its comment says so explicitly. Throwing would also reveal only one mistake per start, while collecting shows them all together.

Validating against an XML schema would catch misspellings too, but it would need a second description of the tree to be kept in step with these classes. The classes already are the description, and the serializer already compares the file with them. Listening to its UnknownElement and UnknownAttribute events reuses that. Ids listed twice within one list and a table's dependency on itself are more naturally expressed in code anyway.

For the tree checks, each class looks at its own lists and hands its path down to its children. ParamPage knows about its groups, ParamGroup about its ids, Table about its blocks. One small static helper holds what they share: finding repeats, finding missing or repeated names, and walking a list safely. The methods are internal, and as methods they are of no interest to XmlSerializer, so the file format does not move.

Null needs care, because these checks run inside the try block. A NullReferenceException there would turn a load that succeeds today into a failure. An optional list that the file omits may be null, and a nil entry can put null into a list of classes, so the helper treats a null list as empty and passes over null entries. A root element marked nil can make Deserialize return null, so the tree is only walked when _config is not null.

Not every unknown attribute is a misspelling. A file can carry xsi attributes such as a schema location for the benefit of an editor, or xml:space. All attributes the tree declares have no namespace, so the handler ignores any attribute that has one. Elements get no such exemption: an element in a foreign namespace is really not read, and its author should know.

Line numbers deserve modest wording. When the serializer raises the event for an element it may already have read past it, so for a long unknown element the reported line can be at its end. The text says "near line" for that reason. The contents of an unknown element are not reported one by one; the outer name is enough, since nothing inside it is read.

I leave some suspicious patterns alone on purpose. A dependent block that no table describes could be a plain data block, and the same parameter id in two different groups could be intended, so reporting either might bury the real mistakes. An attribute that is missing altogether, other than NameKey, cannot be told from one written with its default value, so that stays unreported as well.

The texts are kept in a list filled only while the constructor runs and exposed as a read-only collection, so a caller can display them but not change them. They are also logged as a single entry through the same Error call the catch block uses, because existing callers know nothing of the new property. That happens after the try and catch, so an unknown name noticed before a later bad value is still logged when the load fails. The tree checks are skipped in that case, and a missing file leaves the list empty.

Tests should pin that a clean file gives success and an empty list, and that a misspelt attribute gives success, one text containing its name, and an otherwise intact tree. Further cases are worth one each: an xsi attribute giving nothing, a missing NameKey, an id listed three times giving two texts, a self-dependent table, and omitted lists. Because Instance is built once per process and reads the directory only then, these cases probably need a fresh loader each, so how the tests get one has to be checked.

@@ -4,9 +4,12 @@
  * groups, and tables that name a block, its dependent blocks and parameter ids. The first read of
  * Instance runs the constructor, which picks the directory, deserializes the file and sets
  * IsSuccessLoaded. On any exception, it logs the message and keeps an ExportConfig whose
- * ExportTypes is null.
+ * ExportTypes is null. Mistakes that still deserialize (unknown names, missing or repeated
+ * NameKeys, repeated ids, tables that depend on their own block) are collected in ConfigProblems
+ * and logged; they never make the load fail.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DotNet.Log4Net.LogBuilder;
@@ -25,6 +28,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds one text for each mistake in the tree that the serializer accepts.
+        /// </summary>
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            ExportConfigCheck.FindBadNameKeys(ExportTypes, t => t.NameKey, "ExportTypes", problems);
+            foreach (ExportType exportType in ExportConfigCheck.Items(ExportTypes))
+            {
+                exportType.CollectProblems(problems);
+            }
+        }
     }
 
     [XmlRoot("ExportType")]
@@ -57,6 +72,22 @@
             get;
             set;
         }
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            string path = string.Format("ExportType '{0}'", NameKey);
+            ExportConfigCheck.FindRepeats(SupportProducts, path + "/SupportProducts", problems);
+            ExportConfigCheck.FindBadNameKeys(ParamPages, p => p.NameKey, path + "/ParamPages", problems);
+            ExportConfigCheck.FindBadNameKeys(Tables, t => t.NameKey, path + "/Tables", problems);
+            foreach (ParamPage page in ExportConfigCheck.Items(ParamPages))
+            {
+                page.CollectProblems(path, problems);
+            }
+            foreach (Table table in ExportConfigCheck.Items(Tables))
+            {
+                table.CollectProblems(path, problems);
+            }
+        }
     }
 
     [XmlRoot("ParamPage")]
@@ -79,6 +110,16 @@
         {
             get;
             set;
+        }
+
+        internal void CollectProblems(string parentPath, ICollection<string> problems)
+        {
+            string path = string.Format("{0}/ParamPage '{1}'", parentPath, NameKey);
+            ExportConfigCheck.FindBadNameKeys(ParamGroups, g => g.NameKey, path + "/ParamGroups", problems);
+            foreach (ParamGroup group in ExportConfigCheck.Items(ParamGroups))
+            {
+                group.CollectProblems(path, problems);
+            }
         }
     }
 
@@ -108,6 +149,12 @@
             get;
             set;
         }
+
+        internal void CollectProblems(string parentPath, ICollection<string> problems)
+        {
+            string path = string.Format("{0}/ParamGroup '{1}'", parentPath, NameKey);
+            ExportConfigCheck.FindRepeats(Params, path + "/Params", problems);
+        }
     }
 
     [XmlRoot("Table")]
@@ -147,6 +194,61 @@
         {
             get;
             set;
+        }
+
+        internal void CollectProblems(string parentPath, ICollection<string> problems)
+        {
+            string path = string.Format("{0}/Table '{1}'", parentPath, NameKey);
+            ExportConfigCheck.FindRepeats(DependBlocks, path + "/DependBlocks", problems);
+            ExportConfigCheck.FindRepeats(Params, path + "/Params", problems);
+            if (DependBlocks != null && DependBlocks.Contains(BlockId))
+                problems.Add(string.Format("{0}: depends on its own block {1}.", path, BlockId));
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the classes of the tree. They only add texts and never alter the tree.
+    /// </summary>
+    internal static class ExportConfigCheck
+    {
+        /// <summary>
+        /// The entries that can be looked into: a null list has none, null entries are left out.
+        /// </summary>
+        internal static IEnumerable<T> Items<T>(List<T> list) where T : class
+        {
+            if (list == null)
+                yield break;
+            foreach (T item in list)
+            {
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        internal static void FindBadNameKeys<T>(List<T> list, Func<T, string> getNameKey, string path, ICollection<string> problems) where T : class
+        {
+            List<string> nameKeys = new List<string>();
+            foreach (T item in Items(list))
+            {
+                string nameKey = getNameKey(item);
+                if (string.IsNullOrEmpty(nameKey))
+                    problems.Add(string.Format("{0}: an entry has no NameKey.", path));
+                else
+                    nameKeys.Add(nameKey);
+            }
+            FindRepeats(nameKeys, path, problems);
+        }
+
+        internal static void FindRepeats<T>(List<T> list, string path, ICollection<string> problems)
+        {
+            if (list == null)
+                return;
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T item in list)
+            {
+                if (!seen.Add(item))
+                    problems.Add(string.Format("{0}: '{1}' is listed more than once.", path, item));
+            }
         }
     }
     #endregion
@@ -187,6 +289,9 @@
         /// </summary>
         private ExportConfig _config = new ExportConfig();
 
+        // Filled only while the constructor runs.
+        private readonly List<string> _problems = new List<string>();
+
         private SerializeExportConfig()
         {
             try
@@ -201,7 +306,13 @@
                 using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(ExportConfig),typeof(ExportConfig).GetNestedTypes());
+                    // The serializer skips names it does not know and tells only through these events.
+                    xmlSerializer.UnknownElement += OnUnknownElement;
+                    xmlSerializer.UnknownAttribute += OnUnknownAttribute;
                     _config = (ExportConfig)xmlSerializer.Deserialize(reader);
+                    // A root element marked nil deserializes to null.
+                    if (_config != null)
+                        _config.CollectProblems(_problems);
                 }
                 IsSuccessLoaded = true;
             }
@@ -211,6 +322,22 @@
                 LogBuilder.Logger.Error("SerializeExportConfig error : " + ex.Message);
                 IsSuccessLoaded = false;
             }
+            if (_problems.Count > 0)
+                LogBuilder.Logger.Error("SerializeExportConfig problems : " + string.Join(" ", _problems));
+        }
+
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            // The reader may already have passed the element, so the line is only near it.
+            _problems.Add(string.Format("Unknown element '{0}' near line {1}.", e.Element.Name, e.LineNumber));
+        }
+
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // The tree has no attributes with a namespace; xsi and xml attributes are no misspellings.
+            if (e.Attr.NamespaceURI.Length > 0)
+                return;
+            _problems.Add(string.Format("Unknown attribute '{0}' near line {1}.", e.Attr.Name, e.LineNumber));
         }
 
         public ExportConfig Config
@@ -219,7 +346,17 @@
         }
 
         /// <summary>
-        /// True only when the file was found and deserialized without an exception.
+        /// One text for each mistake found in the file; empty when there is none. After a failed
+        /// load it holds only the unknown names met before the failure.
+        /// </summary>
+        public ReadOnlyCollection<string> ConfigProblems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when the file was found and deserialized without an exception. Entries in
+        /// ConfigProblems do not make it false.
         /// </summary>
         public bool IsSuccessLoaded
         {
